Creating list items from map topics misbehaves at the edges of the topic selection. If the command is given an empty topic list, which probably happens when nothing is selected, the dialog still runs in topic mode. After the user picks a list, nothing is created and no create form opens. If the same topic appears twice in the list, two items are written and the topic is linked twice. An empty topic list should behave exactly like having no topics, so the list's create form opens. Each distinct topic should give exactly one new item.

Today `DialogCreate` with a topic list decides between its two modes by one test, `topics != null`. That value is handed to `frmSPItemCreate` as its topic-mode flag. After the dialog, `if (topics == null)` chooses between `Create`, which opens the list's create form, and `sendToList`, which queues one `AddToSendQueue` call for every entry of the list. The comment on the method promises that with topics each topic becomes an item and without them the create form opens.

An empty list is neither case. It is not null, so the dialog is told to work in topic mode. After OK, `sendToList` receives zero topics, builds an `SPAddQueue`, adds nothing to it and runs it. The user has picked a site and a list, and the result is no item, no form and no sign of why. The menu command passes `selectedTopics`, which is probably gathered from the map selection, so running it with nothing selected is the likely way to get here. The same loop also takes the list as it stands. A topic that appears twice is queued twice, so two items are created in the list and the same topic is linked as a result twice.

The clean cause of both problems is that the raw argument is used directly as the decision. I want one normalised topic list computed at the top of the method. It should be empty when `topics` is null or holds nothing, and otherwise keep each topic once, in the order it was first given. A single flag derived from it, `sendTopics`, drives the dialog constructor and the branch, so the two cannot disagree. `sendToList` then receives the normalised list.

I considered checking for an empty list inside `sendToList` and returning early. That would stop the empty queue from running, but the dialog would still have asked the user to pick a list in topic mode for nothing, and no create form would open. The documented contract says "without topics, the create form opens", and an empty selection is the case without topics, so the decision has to be made before the dialog is shown. Mapping an empty list to null at the call sites would also work, but then every caller would have to know about it. The normalisation belongs here, in the one method that interprets the argument.

For duplicates I use `List.Contains` on the result being built. For `Topic` this is plain reference equality through the default comparer. The same map topic reached twice is probably the same interop wrapper, so that is what detects a repeat. Topic lists are selections of a handful of topics, so the quadratic check costs nothing that matters. A null entry, if one ever appeared, would be kept once just as before. I am not changing how such entries are treated, only how often each entry is sent.

Two examples. With `topics` as an empty list, the present code calls `new frmSPItemCreate(..., true)` and, after OK, `sendToList` runs a queue holding zero items. With the new lines the helper returns an empty list, `sendTopics` is false, the dialog is built with `false`, and after OK `Create(targetSiteUrl, targetList.ID, folderPath, isFolder)` opens the create form. With `topics` holding topic A twice, the present code makes two `AddToSendQueue(A, false, targetList, true)` calls. The new code makes one. A single-topic list, as the existing tests pass, gives the same dialog flag and the same single queued item as before. A null `topics` still ends in `Create`.

Nothing else needs to change. The six-argument overload still forwards null, which the helper turns into an empty list and so into the create-form path, exactly as today. `sendToList` keeps its signature and its disposal handling. Its comment about queueing one creation per topic stays true, now for distinct topics. The method summary gets a sentence on duplicates and on the empty list.

Tests should pin three things. An empty topic list must open the create form rather than queue anything. A list containing the same topic twice must produce one item and one link. A list of two different topics must still produce two items in the given order.

@@ -33,14 +33,17 @@
         /// <summary>
         /// The user picks a site of siteConnections (siteUrl, when given, is chosen first) and one of
         /// its lists of the allowed types. With topics, each topic becomes a new item of that list
-        /// and is linked to it; without, the list's create form opens. Cancel does nothing.
+        /// and is linked to it, once even when it is passed more than once; without, or with an
+        /// empty list, the list's create form opens. Cancel does nothing.
         /// </summary>
         public static void DialogCreate(Elnerex.MindManager.Interop.Application mmApp, SPSiteConnections siteConnections, string siteUrl,
             List<DraraVan.Connectors.List.ListTypes> allowedListTypes, string folderPath, bool isFolder, List<Topic> topics)
         {
+            List<Topic> topicsToSend = distinctTopics(topics);
+            bool sendTopics = topicsToSend.Count > 0;
             DraraVan.Connectors.List targetList = null;
             string targetSiteUrl = null;
-            using (frmSPItemCreate dialog = new frmSPItemCreate(siteConnections, siteUrl, allowedListTypes, topics != null))
+            using (frmSPItemCreate dialog = new frmSPItemCreate(siteConnections, siteUrl, allowedListTypes, sendTopics))
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
@@ -48,14 +51,31 @@
                 targetSiteUrl = dialog.SelectedSiteConnection.SiteUrl;
             }
 
-            if (topics == null)
+            if (!sendTopics)
             {
                 Create(targetSiteUrl, targetList.ID, folderPath, isFolder);
             }
             else
             {
-                sendToList(topics, targetList);
+                sendToList(topicsToSend, targetList);
             }
+        }
+
+        /// <summary>
+        /// The topics to send, each once and in the order first given; empty when topics is null
+        /// or holds none.
+        /// </summary>
+        private static List<Topic> distinctTopics(List<Topic> topics)
+        {
+            List<Topic> result = new List<Topic>();
+            if (topics == null)
+                return result;
+            foreach (Topic topic in topics)
+            {
+                if (!result.Contains(topic))
+                    result.Add(topic);
+            }
+            return result;
         }
 
         /// <summary>
